When loading all widgets of a role fails, the log and the DaoException name getMcsPermitRoleWidgetDto rather than getMcsPermitRoleWidgetDtos, and the exception omits the requested role. Failures, and the debug entry and exit messages, should name the right method, and the exception should identify the role.

getMcsPermitRoleWidgetDtos returns a list for one role, but all its messages use the singular name getMcsPermitRoleWidgetDto: the debug entry, the fatal log, the DaoException and the debug exit. The text was probably copied from a method that reads a single row and never adjusted. Anyone reading the log is therefore sent to the wrong query. The exception is weaker still, because the fatal message includes the contents of queryKeyAccess while the DaoException carries only the method name and e.Message.

Suppose roleName is "CLERK" and the database error says "Timeout expired". Today the exception reads "Exception in McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDto():Timeout expired", which names the wrong method and no role. Afterwards it begins with "Exception in McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDtos()-Data[", continues with what StringUtil.GiveStringOfParas produces for the dictionary holding roleName, and ends with "]:Timeout expired".

I build that text once in the catch block and pass it to both logger.fatal and the DaoException. Correcting the name in two separate literals would also work, but it would leave the exception without the role, and the two texts could drift apart again. GiveStringOfParas already runs in this catch block on the same dictionary, so using its result for the exception adds no new call that could fail. The exception type stays DaoException and e remains the inner exception, so code that catches the type or inspects the cause is unaffected. Only code that compares the message text would notice, which is unlikely but still has to be checked.

The successful path keeps its results: rows are still added through rsToDto, and the same dtos list is returned. The method summary should also mention what a failure reports, since the role in the message is something callers can now use. A test should force a DbException for a known role, then check that the DaoException message contains "getMcsPermitRoleWidgetDtos()" and that role, and that the inner exception is the original one.

@@ -276,10 +276,11 @@
     /// <summary>
     /// Returns every widget row for the value given as roleName, which is bound to the ROLE_ID
     /// placeholder. The list is created before the query runs, so a role with no rows gives an
-    /// empty list rather than null.
+    /// empty list rather than null. A database failure raises a DaoException whose message names
+    /// this method and the role that was asked for.
     /// </summary>
     public List<McsPermitRoleWidgetDto> getMcsPermitRoleWidgetDtos(string roleName) {
-      logger.debug("Entering McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDto()");
+      logger.debug("Entering McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDtos()");
       Dictionary<string, object> queryKeyAccess = new Dictionary<string, object>();
       queryKeyAccess.Add("roleName",roleName);
       List<McsPermitRoleWidgetDto> dtos = new List<McsPermitRoleWidgetDto>();
@@ -301,10 +302,11 @@
           dtos.Add(rsToDto(dr));
         }
       } catch (DbException e) {
-        logger.fatal("Exception in McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDto()-Data[" +
-                StringUtil.GiveStringOfParas(queryKeyAccess) + "]:" + e.Message);
-        throw new DaoException("Exception in McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDto():" +
-                e.Message, e);
+        // The log and the exception share one text, so the caller also learns which role failed.
+        string message = "Exception in McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDtos()-Data[" +
+                StringUtil.GiveStringOfParas(queryKeyAccess) + "]:" + e.Message;
+        logger.fatal(message);
+        throw new DaoException(message, e);
       } finally {
         if (cmd != null) {
           cmd.Dispose();
@@ -316,7 +318,7 @@
           conn.Close();
         }
       }
-      logger.debug("Exiting McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDto()");
+      logger.debug("Exiting McsPermitRoleWidgetDaoSql.getMcsPermitRoleWidgetDtos()");
       return dtos;
     }
 
